Set comparison options that carry a flag the converter does not know are converted without complaint, and the unknown flag simply vanishes. An unknown operation, by contrast, throws. Callers need a way, in both directions, to convert set comparison options and get an error when anything would be lost, so a condition is not silently weakened. The existing lenient conversions must behave as they do today.

The set option conversions start from an empty result and add a flag only when a matching test passes. ToSetCompareOptions says so itself: bits other than the two it knows are never examined and do not appear in the result. The header describes the same rule for option sets in general, and contrasts it with operation values, where anything without an arm throws. So an unsupported operation is loud, while an unsupported option is lost and the caller gets a result that looks complete. This can happen in practice, because callers cast plain operation and option values to these enum types before converting, and a C# enum cast accepts any bit pattern.

I want the loud behaviour to be something a caller asks for. Making the existing methods throw would change results for callers that pass stray bits today and get a usable value back, so those methods stay untouched and I add ToSetCompareOptionsStrict and FromSetCompareOptionsStrict beside them. I limit this to set options, which combine two known flags; the other option converters could follow the same pattern later if a need shows up.

To detect a loss, I convert the input, convert the result back, and compare with the input. The alternative is to mask out the known flags and check for a remainder, but that needs a second list of flags next to the tests, and someone adding a flag could easily update one and forget the other. With the round trip, the existing tests remain the only definition of what is supported. If a new flag is handled in one direction only, the strict methods throw for it, which is the right signal. The cost is one extra pass over a few bit tests, which is negligible. The exception is ArgumentOutOfRangeException with the parameter name and the full input value, in keeping with what the header says about operations.

Take an input of PartialEntry combined with a high bit such as 0x40000000, which probably belongs to no member. ToSetCompareOptions returns just PartialEntry and the extra bit is gone. ToSetCompareOptionsStrict gets the same PartialEntry, converts it back to the model's PartialEntry, sees that this differs from the input, and throws. For PartialEntry alone, both methods return PartialEntry. An input of None comes back as None, so the strict form accepts it too. A value of -1 cast to the enum sets every bit, so the lenient method still reports the known flags while the strict one throws, assuming the known flags do not fill the whole integer.

Tests should pin both directions: None, each known flag and their combination give the same result from the lenient and strict methods, and a known flag plus a stray bit throws only from the strict one, with the original value in ActualValue. A further check that the lenient method still drops the stray bit guards existing callers. The header sentence about dropped bits also needs a qualifier, since it would otherwise no longer hold for every option method.

@@ -3,7 +3,8 @@
  * and this namespace's Enums types. To methods go from the model types, and From methods go back.
  * Operation values are matched by name in switch expressions, so any value without an arm throws
  * instead of being cast across. Option flag sets are rebuilt one known flag at a time, so bits
- * without a check are dropped. All methods are static, keep no shared state and can be called in
+ * without a check are dropped, except that the Strict set option methods throw for them instead.
+ * All methods are static, keep no shared state and can be called in
  * any order; each listed operation member survives a To then From round trip unchanged.
  */
 using System;
@@ -237,6 +238,26 @@
 	}
 
 	/// <summary>
+	/// Same conversion as ToSetCompareOptions, except that an input bit which would be dropped
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static SetCompareOptions ToSetCompareOptionsStrict(
+		Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.SetComparisonOptions coreElementSetCompareOptions)
+	{
+		var flags = ToSetCompareOptions(coreElementSetCompareOptions);
+
+		// Converting back restores only the bits that were carried over, so any difference from
+		// the input means that a bit was lost.
+		if (FromSetCompareOptions(flags) != coreElementSetCompareOptions)
+		{
+			throw new ArgumentOutOfRangeException(nameof(coreElementSetCompareOptions),
+				coreElementSetCompareOptions, null);
+		}
+
+		return flags;
+	}
+
+	/// <summary>
 	/// Reverse of ToSetCompareOptions, with the same two independent flag tests, returning the
 	/// model-side flag set.
 	/// </summary>
@@ -266,6 +287,23 @@
 
 
 		// Return result.
+		return flags;
+	}
+
+	/// <summary>
+	/// Reverse of ToSetCompareOptionsStrict, with the same round-trip check on the Enums-side input.
+	/// </summary>
+	public static Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.SetComparisonOptions
+		FromSetCompareOptionsStrict(SetCompareOptions apiSetCompareOptions)
+	{
+		var flags = FromSetCompareOptions(apiSetCompareOptions);
+
+		if (ToSetCompareOptions(flags) != apiSetCompareOptions)
+		{
+			throw new ArgumentOutOfRangeException(nameof(apiSetCompareOptions),
+				apiSetCompareOptions, null);
+		}
+
 		return flags;
 	}
 
